The service can look up lateral statistics by inspection and type, and reports by lateral, tech asset or job together with method, type and date, but only through the NewLs operations with seekFirst set. When nothing matches, those return a fresh object, so a caller cannot tell an existing record from one just made up. Code that holds a UserService should be able to ask for each of these four records on its own and never receive a newly built one in place of a missing record. The existing operations must keep behaving as they do.

The data layer already has the four lookups that matter here: LsStatistics.FindByInspectionAndType, LsReport.FindByLateralAndMethodAndTypeAndDate, LsReport.FindByTechAssetAndMethodAndTypeAndDate and LsReport.FindByJobAndMethodAndTypeAndDate. In this service class each one is called inside a creation method: NewLsStatistics3, NewLsReport3, NewLsReport4 and NewLsReport5.

Those creation methods do two things in sequence. They wrap the result of the lookup in the business object, and then they test the wrapper with BaseObjects.IsValid. If the test returns false, they overwrite _result with a new object built from the type, or from the method, type and date. That suits a caller who is about to fill in and insert a record, but it is wrong for a caller who only wants to know what is stored.

The cause of the problem is that the overwrite discards the only evidence of a miss. Take NewLsReport5 with some job Guid, the method "A", the type "B", a null date and seekFirst true. If the job has such a report, the reply wraps the stored one. If it has none, the reply is new LsReport("A", "B", null). Both come back as an LsReport, and nothing in the signature says which of the two it is.

The fallback also drops the Guid. The existing comment in NewLsReport3 says that the section Guid drives only the search and is not set on the new report, and the comment in NewLsStatistics3 says the same of the inspection Guid. So a caller cannot reliably recover the answer by checking whether the returned object belongs to the section it asked about; it would have to know how a fresh object differs from a loaded one.

What is missing is a pure lookup for each of the four scopes. I add FindLsStatisticsByInspectionAndType, FindLsReportByLateralAndMethodAndTypeAndDate, FindLsReportByTechAssetAndMethodAndTypeAndDate and FindLsReportByJobAndMethodAndTypeAndDate. Each one calls the same static lookup with the same argument order as its creation counterpart, wraps the result and returns it without testing it or replacing it.

With the same example, FindLsReportByJobAndMethodAndTypeAndDate returns the wrapped stored report when the job has one. When it has none, it returns the wrapper that NewLsReport5 would have rejected. The caller can apply BaseObjects.IsValid to that reply and gets false, since this is the same check on the same kind of object that makes NewLsReport5 build a fresh report today.

I considered changing the creation methods instead, for example by returning the invalid wrapper on a miss. That would break every caller that counts on getting a usable new object, which is the whole purpose of those methods. An extra parameter is no better: these methods implement IUserService, so their signatures have to match the contract. Separate methods leave both alone.

I also considered having the creation methods call the new finders, so that the lookup appears only once. That does not work well, because each finder follows the service pattern and runs Close in its finally block. NewLsReport3 would then go through Close before it had decided on its fallback, and there would be a second Trace entry for one operation. A finder would also turn an exception into an object, which the IsValid test would probably reject, so a failed lookup would be silently replaced by a fresh report. One repeated lookup call per scope is the cheaper price.

Failures in the new methods follow the usual convention. An exception goes to Error under the method's own name, and the reply is an LsStatistics or LsReport built from the exception. This means that a reply which fails the validity check can stand for a missing record or for a failed lookup, and a caller who cares about the difference has to inspect the object. I say so in the summaries, so that nobody reads an invalid reply as proof of absence.

The date stays a Nullable<DateTime> and goes to the lookup unchanged. For a null date, the finder therefore asks exactly the question that the creation method asks with seekFirst set to true. Whether a null date matches only undated reports or any date is decided inside the LsReport lookups, and I do not want a second opinion about it in the service.

There is a limit on reach. The host creates this class directly with new UserService(m_repositoryNumber), so code that holds the instance can call the finders at once. Remote clients go through IUserService, and that contract has to declare the four methods before a client can call them. Extending the contract touches the client side as well, so I keep it as a separate step and leave the published operations as they are. The new methods are public and take simple arguments, so they should fit the contract without being reshaped.

The comments need some care too. The file header should explain the difference between looking up and creating, because the two families now cover the same keys. In the four creation methods I add a pointer to the matching finder right where the fallback happens, since that is where a reader wonders how to avoid it. No statement in those methods changes, so their results stay the same with seekFirst true or false.

I name the first Guid parameter of the lateral finder section, although the method name says lateral. NewLsReport3 already uses section for the value it passes to FindByLateralAndMethodAndTypeAndDate, and a different name for the same key would suggest a different key. The method names follow the static lookups they call, which makes each pair easy to find by searching.

A test should pin down each scope with one stored record and one missing record. For the stored record, the finder and the creation method with seekFirst true should return the same record. For the missing one, the finder's reply should fail BaseObjects.IsValid, while the creation method still returns a fresh object with the requested type, and for reports the requested method and date. One more case should make a lookup throw and check that the finder returns an object built from the exception and does not let it escape. A report stored under one job and sought under another is worth including, because it shows that the Guid really takes part in the search.

@@ -6,6 +6,9 @@
  * instead of throwing, and the short-list methods return null. Close runs in finally, so it
  * happens on both success and failure. Insert, update and delete also call Save in finally, before
  * Close, and pass the result by reference, so Save may replace it.
+ * The FindLs methods only look records up and never build a fresh object for a missing one. The
+ * NewLs methods that take seekFirst make the same kind of lookup, but fall back to a fresh object
+ * when it gives no valid result.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -143,6 +146,27 @@
 			}	
 			return _result;
 		}
+		/// <summary>
+		/// Looks up the statistics of one inspection and type, without the fallback to a fresh object
+		/// that NewLsStatistics3 has. A reply that fails BaseObjects.IsValid means that no such
+		/// record was found or that the lookup failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LsStatistics FindLsStatisticsByInspectionAndType(Guid inspection, String type) {
+			Trace("FindLsStatisticsByInspectionAndType", inspection, type);
+			LsStatistics _result = null;
+			try{
+				// The wrapped lookup result is returned as it is, so a miss stays visible to the
+				// caller.
+				_result = new LsStatistics(LsStatistics.FindByInspectionAndType(m_entity, inspection, type));
+			} catch(Exception ex){
+				Error("FindLsStatisticsByInspectionAndType", ex);
+				_result = new LsStatistics(ex);
+			} finally {
+				Close("FindLsStatisticsByInspectionAndType", false);
+			}
+			return _result;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LsStatistics NewLsStatistics1(String type) {
 			Trace("NewLsStatistics1", type);
@@ -183,7 +207,8 @@
 					_result = new LsStatistics(LsStatistics.FindByInspectionAndType(m_entity, inspection, type));
 				// If the lookup result fails BaseObjects.IsValid, a fresh LsStatistics is made
 				// from type only, so the inspection Guid is used for the search and is not carried
-				// into the new object.
+				// into the new object. FindLsStatisticsByInspectionAndType makes the same lookup
+				// without this fallback.
 				if(BaseObjects.IsValid(_result)==false)
 					_result = new LsStatistics(type);
 			} catch(Exception ex){
@@ -284,6 +309,65 @@
 			} finally {
 				Close("FindLsReportByMethodAndTypeAndDate", false);
 			}	
+			return _result;
+		}
+		/// <summary>
+		/// Looks up the report of one lateral by method, type and date, without the fallback to a
+		/// fresh report that NewLsReport3 has. A reply that fails BaseObjects.IsValid means that no
+		/// such report was found or that the lookup failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LsReport FindLsReportByLateralAndMethodAndTypeAndDate(Guid section, String method, String type, Nullable<DateTime> date) {
+			Trace("FindLsReportByLateralAndMethodAndTypeAndDate", section, method, type, date);
+			LsReport _result = null;
+			try{
+				// The wrapped lookup result is returned as it is, so a miss stays visible to the
+				// caller. A null date is passed on as given.
+				_result = new LsReport(LsReport.FindByLateralAndMethodAndTypeAndDate(m_entity, section, method, type, date));
+			} catch(Exception ex){
+				Error("FindLsReportByLateralAndMethodAndTypeAndDate", ex);
+				_result = new LsReport(ex);
+			} finally {
+				Close("FindLsReportByLateralAndMethodAndTypeAndDate", false);
+			}
+			return _result;
+		}
+		/// <summary>
+		/// Looks up the report of one tech asset by method, type and date, without the fallback to a
+		/// fresh report that NewLsReport4 has. A reply that fails BaseObjects.IsValid means that no
+		/// such report was found or that the lookup failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LsReport FindLsReportByTechAssetAndMethodAndTypeAndDate(Guid techAsset, String method, String type, Nullable<DateTime> date) {
+			Trace("FindLsReportByTechAssetAndMethodAndTypeAndDate", techAsset, method, type, date);
+			LsReport _result = null;
+			try{
+				_result = new LsReport(LsReport.FindByTechAssetAndMethodAndTypeAndDate(m_entity, techAsset, method, type, date));
+			} catch(Exception ex){
+				Error("FindLsReportByTechAssetAndMethodAndTypeAndDate", ex);
+				_result = new LsReport(ex);
+			} finally {
+				Close("FindLsReportByTechAssetAndMethodAndTypeAndDate", false);
+			}
+			return _result;
+		}
+		/// <summary>
+		/// Looks up the report of one job by method, type and date, without the fallback to a fresh
+		/// report that NewLsReport5 has. A reply that fails BaseObjects.IsValid means that no such
+		/// report was found or that the lookup failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LsReport FindLsReportByJobAndMethodAndTypeAndDate(Guid job, String method, String type, Nullable<DateTime> date) {
+			Trace("FindLsReportByJobAndMethodAndTypeAndDate", job, method, type, date);
+			LsReport _result = null;
+			try{
+				_result = new LsReport(LsReport.FindByJobAndMethodAndTypeAndDate(m_entity, job, method, type, date));
+			} catch(Exception ex){
+				Error("FindLsReportByJobAndMethodAndTypeAndDate", ex);
+				_result = new LsReport(ex);
+			} finally {
+				Close("FindLsReportByJobAndMethodAndTypeAndDate", false);
+			}
 			return _result;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,6 +408,8 @@
 					_result = new LsReport(LsReport.FindByLateralAndMethodAndTypeAndDate(m_entity, section, method, type, date));
 				// The fallback is identical to NewLsReport1, so the section Guid drives only the
 				// search and is not set on the new report.
+				// FindLsReportByLateralAndMethodAndTypeAndDate makes the same lookup without this
+				// fallback.
 				if(BaseObjects.IsValid(_result)==false)
 					_result = new LsReport(method, type, date);
 			} catch(Exception ex){
@@ -341,6 +427,9 @@
 			try{
 				if(seekFirst)
 					_result = new LsReport(LsReport.FindByTechAssetAndMethodAndTypeAndDate(m_entity, techAsset, method, type, date));
+				// The techAsset Guid is not set on the new report either.
+				// FindLsReportByTechAssetAndMethodAndTypeAndDate makes the same lookup without this
+				// fallback.
 				if(BaseObjects.IsValid(_result)==false)
 					_result = new LsReport(method, type, date);
 			} catch(Exception ex){
@@ -358,6 +447,9 @@
 			try{
 				if(seekFirst)
 					_result = new LsReport(LsReport.FindByJobAndMethodAndTypeAndDate(m_entity, job, method, type, date));
+				// The job Guid is not set on the new report either.
+				// FindLsReportByJobAndMethodAndTypeAndDate makes the same lookup without this
+				// fallback.
 				if(BaseObjects.IsValid(_result)==false)
 					_result = new LsReport(method, type, date);
 			} catch(Exception ex){
